The options and pause menus each have a QA button group, but opening either menu always hides both groups, even when QA mode is on. Testers have no way to reach those buttons. When QA mode is on, the QA group that matches the open menu should be visible. Toggling QA mode from the options menu should show or hide it at once, without reopening the menu.

Today `enable` handles the options state and the pause state in two branches. Both branches call `SetActive(false)` on `m_goButtonsOptionsQA` and on `m_goButtonsPauseQA`, whatever the value of `m_bQARun`. `onSelectQAMode` flips `GameState.Instance.m_bQARun` and rewrites `m_uiLabelQAMode`, but it never touches the QA groups. So the flag changes only a label. The QA groups are wired into the menu as fields, yet nothing in this class can ever make them visible.

I want one small private helper that decides visibility for both QA groups. It reads `GameState.Instance.m_bQARun`, treating a missing instance as false, and compares `m_eNextState` against `MenuOptions` and `MenuPause`. The options QA group shows only in the options state and the pause QA group only in the pause state. `enable` calls the helper in place of the four hard-coded hides. `onSelectQAMode` calls it after updating the label.

I prefer this to writing `m_GameState.m_bQARun` inline in each branch. The same rule is then needed in three spots, and a single helper keeps them from drifting apart. Reading `GameState.Instance` in the helper, rather than the cached `m_GameState`, means the toggle handler sees the same object it just changed. In `enable` the cache has already been brought in line with `GameState.Instance`, so both give the same answer there.

Some things stay as they are. The main options and pause groups, `m_goButtonsOptions` and `m_goButtonsPause`, keep their current values, so code that checks `m_goButtonsOptions.activeInHierarchy` sees no difference. The label texts are unchanged, including "QA Mode: True" after a toggle. With QA mode off, the helper hides both groups, exactly as today.

One edge case: in a state other than options or pause, the helper hides both groups. That is the safe default. The comment above the branches has to change, because the pause branch now also decides QA visibility instead of just swapping the two main groups.

Example one: `m_bQARun` is true and the options menu opens.
- Now: both QA groups are hidden.
- After the change: `m_goButtonsOptionsQA` is active and `m_goButtonsPauseQA` stays hidden.

Example two: the options menu is open with QA mode off, and the QA toggle is pressed.
- Now: only the label becomes "QA Mode: True".
- After the change: the label changes and the options QA group appears immediately.

Tests should pin down three cases:
- Options opened with the flag on and off.
- Pause opened with the flag on, where only the pause QA group is active.
- A toggle in the options state, where the group's active state follows the flag.

@@ -46,15 +46,14 @@
         }
 
         // Only the options state refreshes the labels and toggle sprites. The pause state just
-        // swaps button groups.
+        // swaps button groups. In both states the matching QA group follows the QA flag.
         if (m_eNextState == MenuHandler.State.MenuOptions)
         {
             updateFBButton();
             m_goButtonsRestore.SetActive(false);
             m_goButtonsOptions.SetActive(true);
             m_goButtonsPause.SetActive(false);
-            m_goButtonsOptionsQA.SetActive(false);
-            m_goButtonsPauseQA.SetActive(false);
+            refreshQAButtons();
             m_uiLabelGodMode.text = "God Mode: " + GlobalData.s_bGodMode;
             m_uiLabelQAMode.text = "QA Mode: " + m_GameState.m_bQARun;
             m_uiLabelIAP.text = "IAP:" + m_GameState.m_bBuyInapp;
@@ -67,8 +66,7 @@
         {
             m_goButtonsOptions.SetActive(false);
             m_goButtonsPause.SetActive(true);
-            m_goButtonsOptionsQA.SetActive(false);
-            m_goButtonsPauseQA.SetActive(false);
+            refreshQAButtons();
         }
     }
 
@@ -373,6 +371,16 @@
     {
         GameState.Instance.m_bQARun = !GameState.Instance.m_bQARun;
         m_uiLabelQAMode.text = "QA Mode: " + GameState.Instance.m_bQARun.ToString();
+        refreshQAButtons();
+    }
+
+    private void refreshQAButtons()
+    {
+        // A QA group is shown only while QA mode is on, and only the one matching the state:
+        // options QA in the options state, pause QA in the pause state.
+        bool bQARun = GameState.Instance != null && GameState.Instance.m_bQARun;
+        m_goButtonsOptionsQA.SetActive(bQARun && m_eNextState == MenuHandler.State.MenuOptions);
+        m_goButtonsPauseQA.SetActive(bQARun && m_eNextState == MenuHandler.State.MenuPause);
     }
 
     public void onSelectIAPMode()
